A recipient's address is held only as separate province, city, town and street values, so every screen or label needing one line must join them itself and handle blanks. ReceiverInfo should supply that line, in that order, skipping empty parts, with a caller-chosen separator.

ReceiverInfo is a plain holder: each detail is a get/set over a private field, with no conversion. Nothing combines ToProvince, ToCity, ToTown and ToAddress, so any code that wants the address as one line has to know the order of the parts and deal with the ones never filled in. A string property that nobody assigns is null, so blanks are an ordinary case here.

Take ToProvince "Zhejiang", ToCity "Hangzhou", ToTown unset and ToAddress "12 Lake Road". Today a caller who joins the four with ", " gets "Zhejiang, Hangzhou, , 12 Lake Road", with a stray separator where the town is missing. With GetFullAddress(", ") the result is "Zhejiang, Hangzhou, 12 Lake Road". An instance with none of the four set gives an empty string, never null. The separator is a parameter because some address styles run the parts together and others use a comma or a space; passing an empty string or null simply joins the parts directly.

I make this a method and not a get-only property. The class looks like something that is probably bound to a grid or serialised somewhere, and a new public property could turn up there as an extra column or value. Filling Destination from the parts is the other obvious route, but it is an independently assigned value, and overwriting it would change what callers read back. I leave ToCity2 out as well, since its relation to ToCity is not settled by this class and including it could repeat a city. ReceiverInfo declares no constructor, so callers can create it with the implicit parameterless one, and that keeps working.

The header comment describes the class purely as get/set members, so it needs a sentence about the one member that computes something. Tests should pin the order of the parts, a gap at the start, middle and end, all four unset, and an empty separator. A part holding only spaces counts as filled in, because the values are otherwise kept exactly as assigned.

@@ -3,6 +3,7 @@
  * a private field with no checks or conversion. All ten of its string properties share names and
  * type with the recipient fields of HistoryDetailsInfo (ToName through ToCity2, plus Destination),
  * so values line up between the two classes by name, though nothing here copies them.
+ * GetFullAddress is the only member that combines fields; it stores nothing.
  */
 using System;
 
@@ -155,6 +156,23 @@
         }
 
         /// <summary>
+        /// Joins province, city, town and address in that order, skipping null or empty parts.
+        /// Destination and ToCity2 are not used. Returns an empty string when all four are unset.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string result = string.Empty;
+            foreach (string part in new string[] { this._toProvince, this._toCity, this._toTown, this._toAddress })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    result = result.Length == 0 ? part : result + separator + part;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Plain backing fields; the this. prefix used in the accessors is only qualification and
         /// does not change which field is read or written.
         /// </summary>
